The plan, unit, keyword and creative imports each spell out the same multi-line steps to read an ID column from a report row and fall back to 0 when the text is not a number. The rule is written out nine times, so it hides which column feeds which ID, and a later change to it could easily miss a copy. State the rule once and have all four imports follow it, so the column mapping is easy to read. Stored IDs must stay exactly as they are today, including 0 for unreadable text.

Each import turns report columns into ID values with the same small ritual: declare a long set to 0, call long.TryParse on the column, and assign 0 again if the call returns false. The plan import does this once for addid, the unit import twice for pid and addid, and the keyword and creative imports three times each for pid, uid and addid. That makes nine copies of one rule, and the only things that differ between them are the variable name and the column index.

The copies are also wordier than they need to be. long.TryParse already writes 0 to its out argument when it fails, so the assignment inside the braces puts back a value that is already there, and the initial 0 is overwritten in every case. Nothing is computed wrongly today. The cost is in reading: the useful fact, for example that a keyword's own ID is column 5 while a creative's is column 4, sits in the middle of five lines of scaffolding.

I want one private static method that takes the column text and returns the number, or 0 when the text cannot be read as a long. I call it ParseReportId. Each of the nine places then becomes a single declaration, such as long uid = ParseReportId(strs[2]). The method touches no instance state, so static fits, and it stays private because only the import methods in this class have a use for it.

One alternative is to delete just the redundant braces and leave a bare long.TryParse call after each declaration. That is shorter than today but still takes two lines per ID, and it leaves the zero fallback implied rather than stated. A named method with the fallback in its return expression says what happens to bad text, and a reader does not have to remember what TryParse does to its out argument on failure.

Another alternative is to drop the parse for pid altogether in the unit import, since the comment there says column 0 has already parsed in the check above. I could reuse that earlier value, but then one ID would be obtained differently from its neighbour, and the line would no longer show that the parent plan id is column 0. Parsing a short string again costs very little, so I keep the same form for every ID. The comment about the fallback not being reached stays true.

A larger step would be one shared row reader for all four imports. I decide against that, because the mappings really do differ: the keyword import takes addid from column 5 and name from column 4, whereas the creative import takes addid from column 4. Folding those into a common routine would need a set of column indexes passed around, which is harder to follow than the present methods. The money columns have a different rule, with division by one million, so they are outside this work too.

Take a plan row whose column 2 is "8123456789". At present addid starts at 0, TryParse succeeds and addid ends as 8123456789. With the new method TryParse succeeds in the same way and the conditional returns that same number. If column 2 is "--", the present code fails to parse and sets addid to 0, and the new method takes the other branch and returns 0. The comment saying that such an ID is saved as "0" therefore remains correct.

The less common inputs also agree, because both forms call the same single-string overload of long.TryParse. A creative row with an empty column 4 gives 0 before and after. So does a value too large for a long, such as "99999999999999999999". Surrounding spaces and a leading minus sign are handled by the same framework call under the same culture, so " 42 " gives 42 either way. A null would also yield 0 in both.

Nothing else has to move with this. The local variables keep their names and their long type, so the code that consumes pid, uid and addid further down needs no adjustment. The class is created elsewhere through its parameterless constructor for media id 2, and that is unaffected, as are the signatures of the import methods. The comments on column meaning stay beside the lines they describe, and in the creative import the note about column 4 still sits directly above the addid line.

A test should pin the mapping as well as the fallback, since a slipped index is the likeliest mistake here. For a keyword row with distinct numbers in columns 0, 2 and 5, pid, uid and addid should carry those numbers in that order, and a creative row should do the same with columns 0, 2 and 4. A second row with unreadable text in the own-ID column should give 0 for addid. Checking this through the import methods probably needs a stand-in for the database command, which I would confirm first.

@@ -50,6 +50,15 @@
             set { se = value; }
         }
 
+        /// <summary>
+        /// Reads an ID column of a report row; text that does not parse as a long gives 0.
+        /// </summary>
+        private static long ParseReportId(string column)
+        {
+            long id;
+            return long.TryParse(column, out id) ? id : 0;
+        }
+
         #region IAccountTreeData 成员
 
         public bool DownLoad(ref string[] urls, ref string errMsg, string curAccname, DateTime downDate)
@@ -145,13 +154,9 @@
                     {
                         continue;
                     }
-                    long addid = 0;
                     // The stored plan ID comes from column 2; if that column does not parse, the
                     // ID is saved as "0".
-                    if (!long.TryParse(strs[2], out addid))
-                    {
-                        addid = 0;
-                    }
+                    long addid = ParseReportId(strs[2]);
                     string name = strs[3];
                     double budget = 0;
                     // Budget is in millionths, so 5000000 becomes 5; if it does not parse,
@@ -215,18 +220,10 @@
                     {
                         continue;
                     }
-                    long pid = 0;
                     // The parent plan id is column 0, which already parsed in the check above, so
                     // the fallback to 0 is not reached.
-                    if (!long.TryParse(strs[0], out pid))
-                    {
-                        pid = 0;
-                    }
-                    long addid = 0;
-                    if (!long.TryParse(strs[2], out addid))
-                    {
-                        addid = 0;
-                    }
+                    long pid = ParseReportId(strs[0]);
+                    long addid = ParseReportId(strs[2]);
                     string name = strs[3];
                     double maxprice = 0;
                     // Max price is divided by one million, e.g. 1500000 becomes 1.5.
@@ -284,21 +281,9 @@
                     }
                     // Column 0 is the plan id, column 2 the unit id, column 5 the keyword's own ID
                     // and column 4 its text.
-                    long pid = 0;
-                    if (!long.TryParse(strs[0], out pid))
-                    {
-                        pid = 0;
-                    }
-                    long uid = 0;
-                    if (!long.TryParse(strs[2], out uid))
-                    {
-                        uid = 0;
-                    }
-                    long addid = 0;
-                    if (!long.TryParse(strs[5], out addid))
-                    {
-                        addid = 0;
-                    }
+                    long pid = ParseReportId(strs[0]);
+                    long uid = ParseReportId(strs[2]);
+                    long addid = ParseReportId(strs[5]);
                     string name = strs[4];
                     int type = -1;
                     // Column 7 is mapped in two steps: GetSEMatchType returns a match code and a
@@ -397,23 +382,11 @@
                     {
                         continue;
                     }
-                    long pid = 0;
-                    if (!long.TryParse(strs[0], out pid))
-                    {
-                        pid = 0;
-                    }
-                    long uid = 0;
-                    if (!long.TryParse(strs[2], out uid))
-                    {
-                        uid = 0;
-                    }
-                    long addid = 0;
+                    long pid = ParseReportId(strs[0]);
+                    long uid = ParseReportId(strs[2]);
                     // The creative's own ID is column 4, while plan and unit ids come from columns
                     // 0 and 2 as for keywords.
-                    if (!long.TryParse(strs[4], out addid))
-                    {
-                        addid = 0;
-                    }
+                    long addid = ParseReportId(strs[4]);
                     // Title is column 10, the two description lines are columns 5 and 6, the
                     // destination URL is column 9 and the display URL is column 7.
                     string name = strs[10];
